Changing or deleting several JsonAuthtoken rows is awkward today. UpdateField, Update and Delete each take a single jsonAuthTokenID, so every caller with a set of ids must write its own loop, deal with repeated ids and keep its own count.

Let all three also accept several ids in one call. Each distinct id should be handled once, in the order given, and the caller should get back how many were handled. If one row fails, the error should reach the caller, with earlier rows staying changed and later ones untouched. Single-id calls must behave as they do now.

UpdateField, Update and Delete are all keyed by one integer, jsonAuthTokenID. Each builds a service-layer JsonAuthtokenManager, makes one call on it and returns nothing. The method just above UpdateField forwards a whole list to the service layer's Add, so adding many rows is one call here, while changing or removing many rows is not. That asymmetry is the gap. Anyone holding a set of ids has to write the loop themselves, three times over if they need all three operations.

The loop looks trivial, but it hides small decisions that each caller will settle differently. Take the ids 7, 9, 7 for a delete. Passing them together does not compile today, because Delete only accepts an int. A plain caller loop asks the service layer to delete 7, then 9, then 7 again, and the last request targets a row that has just been removed. Whether that is harmless depends on the service layer and still has to be checked. With the new overload the same input leads to Delete(7) and Delete(9), and the result is 2.

I add an overload of each method that takes IEnumerable<int> and returns an int. Keeping the names means the single and multiple forms sit together, and an int argument still binds to the int version, so existing calls compile to the same method and do the same thing. IEnumerable<int> rather than List<int> lets a caller pass an array, a set or a projection of ids straight through.

Each overload runs the existing single-row method of this class once per id, instead of talking to the service layer in a second way. That costs a service-layer instance per id, the same as a caller's loop costs today. I could share one instance across the run, but whether the service-layer class is happy with repeated calls on one object is not something this class establishes, and the saving is probably small. Forwarding the whole sequence to the service layer would be better for large sets, but I have no ground for assuming it offers such a call.

The shared work goes into one private helper, ForEachRow. It reads the whole sequence first, keeps the first occurrence of each id, and only then starts calling. Reading first matters because the ids may well come from a lazy query over this same table, and deleting rows while that query is still being read invites trouble. A HashSet decides whether an id is new and a List holds the order, since a HashSet alone does not promise to enumerate in insertion order.

Failure is the part worth stating plainly. With ids 4, 5, 6, if the call for 5 throws, the exception goes straight to the caller, 4 keeps its change, 6 is never tried and no count is returned. I do not wrap the run in a transaction, because nothing in these methods shows how one would reach the service layer, and promising all-or-nothing without that would be false. The summaries on the overloads say what happens instead.

The returned number is the count of distinct ids handed on, not of rows known to have existed. The single-row methods return void, so there is nothing here from which to learn whether a row was found. An empty sequence makes no service call and gives 0. The header comment also needs mending: it says every method returns its own service call's result or ends, which the new overloads do not do.

A test should pin down that 7, 9, 7 produces two calls in the order 7, 9 and returns 2, that an empty sequence returns 0, and that an exception on the middle id leaves the last one uncalled. As the service layer is constructed directly, such tests probably need a real table behind them. It is also worth confirming that the service layer does not modify the ChangeRequest or the BatchUpdateModel it receives, because the same object now serves every row in a run.

@@ -1,8 +1,10 @@
 /*
  * Delegates JsonAuthtoken paging, counting, search and CRUD to
  * ServiceLayer.SQL.Tables.JsonAuthtokenManager. Each method creates its own service-layer instance
- * and returns that call's result or ends. Single-row methods are keyed by one integer,
- * jsonAuthTokenID. The class stores nothing, so no order of calls is required. Full type names
+ * and returns that call's result or ends, except the UpdateField, Update and Delete overloads
+ * that take several ids: those run the single-row method once per distinct id and return how
+ * many ids that was. Single-row methods are keyed by one integer, jsonAuthTokenID. The class
+ * stores nothing, so no order of calls is required. Full type names
  * keep the Model and Filter JsonAuthtoken classes apart and stop JsonAuthtokenManager from binding
  * to this class.
  */
@@ -53,9 +55,27 @@
 				return new jalneLin.Filing.ServiceLayer.SQL.Tables.JsonAuthtokenManager().Add(list);
 			}
 							
+			/// <summary>
+			/// Applies the same change to each distinct id, in the order given. An exception ends
+			/// the run; rows already handled keep the change.
+			/// </summary>
+			public int UpdateField(IEnumerable<int> jsonAuthTokenIDs, ChangeRequest change)
+			{
+				return ForEachRow(jsonAuthTokenIDs, id => UpdateField(id, change));
+			}
+			
 			public void UpdateField(int jsonAuthTokenID, ChangeRequest change)
 			{
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.JsonAuthtokenManager().UpdateField(jsonAuthTokenID, change);
+			}
+			
+			/// <summary>
+			/// Applies the same update to each distinct id, in the order given. An exception ends
+			/// the run; rows already handled keep the update.
+			/// </summary>
+			public int Update(IEnumerable<int> jsonAuthTokenIDs, BatchUpdateModel<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken> update)
+			{
+				return ForEachRow(jsonAuthTokenIDs, id => Update(id, update));
 			}
 			
 			public void Update(int jsonAuthTokenID, BatchUpdateModel<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken> update)
@@ -67,5 +87,34 @@
 			{
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.JsonAuthtokenManager().Delete(jsonAuthTokenID);
 			}
+			
+			/// <summary>
+			/// Deletes each distinct id, in the order given. An exception ends the run; rows
+			/// already deleted stay deleted.
+			/// </summary>
+			public int Delete(IEnumerable<int> jsonAuthTokenIDs)
+			{
+				return ForEachRow(jsonAuthTokenIDs, id => Delete(id));
+			}
+			
+			/// <summary>
+			/// Reads all ids before the first call, so that a lazy query over this table is not
+			/// still being read while its rows change. Returns the number of distinct ids.
+			/// </summary>
+			private static int ForEachRow(IEnumerable<int> jsonAuthTokenIDs, System.Action<int> call)
+			{
+				var seen = new HashSet<int>();
+				var rows = new List<int>();
+				foreach (int jsonAuthTokenID in jsonAuthTokenIDs)
+				{
+					if (seen.Add(jsonAuthTokenID))
+					{
+						rows.Add(jsonAuthTokenID);
+					}
+				}
+				
+				rows.ForEach(call);
+				return rows.Count;
+			}
 	}
 }
